An account holds a tax period, a subcontractor certificate and two liability insurance policies, each with its own dates, but it offers only the raw dates. Anyone who needs to know whether a subcontractor is properly covered on a given day must compare them by hand, and an unset date looks like one that ran out long ago. Let an account say how each of these details stands on a chosen day, telling missing, not yet started, valid and expired apart. It should also list the details in a given state and give the insured amount that really counts that day. Existing properties and JSON output must stay unchanged.

The dated parts of Account are plain auto-properties. TaxStartDate and TaxEndDate form one pair, CertificateStartDate and CertificateExpiryDate another, and each of the two liability policies has an expiry date next to its amount. None of these lines says what the dates mean together, so the question that matters, whether the detail is good on a particular day, is left to whoever reads the object.

The awkward part is the unset date. The comment above the tax dates says that the DateTime properties are not nullable and hold DateTime.MinValue when nothing is set. A caller who writes the obvious comparison, expiry earlier than today, gets true both for a policy that lapsed last week and for one that nobody has entered. Those two cases call for different actions: one needs a renewal, the other needs the paperwork in the first place.

Making the dates nullable would express absence more directly, as CreditLimit already does with its decimal. I decide against it. It changes the type of public properties that other code probably assigns and reads as DateTime, and it would turn the minimum date into null in the JSON. The task is to interpret the dates, not to store them differently, so the properties keep their types and their FieldIndex numbers.

I also want the answers to be methods and not computed properties. The class is serialized, as its header comment shows by mentioning what JSON skips, and a public getter would appear in the output unless it were marked otherwise. Every answer depends on a day as well, so a property would have to read the clock itself. A method that takes the day suits both backdated questions and tests, and it leaves the serialized shape alone.

A plain boolean is not enough, because it folds the missing case back into the expired one. I use four states: NotRecorded, NotStarted, Current and Expired. NotRecorded comes first, so the default value of the enum is the one that claims least. A second small enum names the four dated details, so that a caller can ask about one of them or receive a list of them. Both are nested in Account, which avoids clashing with type names that may already exist in the namespace.

One private helper holds the rule for a period. If both ends are DateTime.MinValue the detail is NotRecorded. Otherwise, a day before the start is NotStarted, a day after a recorded end is Expired, and everything else is Current. The four public validity methods only choose which dates to hand over, so tax, certificate and insurance cannot drift apart in how they treat boundaries.

The insurance policies have an expiry date but no start date among their fields. I pass DateTime.MinValue as the start for them, which the helper reads as no lower bound. A policy can therefore be NotRecorded, Current or Expired, but never NotStarted. That is the honest answer from the data held: inventing a start date, or borrowing the one from the certificate, would claim something the account does not know.

A period with a start and no end needs a decision too. I treat it as open-ended, so it is Current from its start onwards. For the tax dates this seems the natural reading, since an end date is probably entered only once the arrangement stops. For a certificate it is more debatable, but calling it expired would be wrong and calling it missing would ignore the start date that is there. The comment on the certificate method states this, so the choice is not hidden.

Days are compared by their Date part, and both ends are inclusive. Suppose PublicLiabilityExpiryDate is 31 March 2024 and the question is asked with a value of 31 March 2024 at 15:30. A direct comparison of the present property with that value finds the expiry earlier, because the stored date means midnight, and the policy looks lapsed on its last day. With the new method both sides become 31 March and the result is Current. On 1 April 2024 it is Expired.

The amounts have the same trap. With PublicLiabilityAmount at 5000000 and that expiry date, the property still returns 5000000 on 1 April 2024, although the policy no longer pays for anything. The new cover method returns 5000000 on 31 March and 0 on 1 April. When no expiry date is recorded it also returns 0, because an amount without a date is not evidence of cover on any day. The raw amount stays available for screens that show what was entered.

For the tax period, take TaxStartDate as 6 April 2024 with TaxEndDate unset. Checking the two properties directly, with the day required to lie between them, fails for every day, since the end is DateTime.MinValue. The new method gives NotStarted for 5 April 2024 and Current for 6 April 2024 and any later day. An Account fresh from the parameterless constructor has no dates at all, so all four details read NotRecorded, and I extend the comment on that constructor to say so.

The listing method takes the status as an argument instead of returning everything that is not current. An account that is no subcontractor will probably have no certificate or insurance at all, and a list of everything not current would always name those details. Asking for Expired finds the renewals, and asking for NotRecorded finds the gaps. The lookup by detail throws ArgumentOutOfRangeException for a value outside the enum, since any status returned there would be made up.

Nothing that exists changes its result. The account service reads UserFields and assigns Comment, and neither is touched. One thing still has to be checked, namely whether the code that fills the accounts uses some other placeholder than DateTime.MinValue for an empty date. If it does, such a date would count as recorded here, and the right cure would be at the point of loading, because the comment in this class already promises the minimum value.

Tests should pin the boundaries for each detail: the day before the start, the start itself, the last day with a time of day attached, and the day after. They should also cover an account with no dates, a start without an end, and the cover amounts on either side of the expiry. A test of the listing should mix an expired policy with a missing one and check that each turns up only under its own status, in the order the enum declares. Serializing an account and finding no new members would guard the JSON promise.

@@ -5,7 +5,8 @@
  * SetMatchingPropertyValues on each of them in a fixed order. Most properties carry a FieldIndex
  * number, and that number does not follow declaration order. Two Y/N text columns are kept in
  * private-set backing properties that JSON skips. They are shown to callers as boolean properties
- * instead.
+ * instead. Methods on the class report how the tax, certificate and insurance details stand on a
+ * given day.
  */
 using Braremex.Domain.Attributes;
 using Braremex.Domain.ExtentionMethods;
@@ -16,8 +17,19 @@
 namespace Braremex.Domain.Accounting {
    public class Account {
       /// <summary>
+      /// Names the details that carry their own dates.
+      /// </summary>
+      public enum DatedDetail { Tax, Certificate, PublicLiability, EmployersLiability }
+
+      /// <summary>
+      /// States how a dated detail stands on one day. NotRecorded means that none of its dates is
+      /// set.
+      /// </summary>
+      public enum ValidityStatus { NotRecorded, NotStarted, Current, Expired }
+
+      /// <summary>
       /// Leaves every property at its default. The two backing flags start at "N", so both boolean
-      /// flags read false.
+      /// flags read false, and every dated detail reads as NotRecorded.
       /// </summary>
       public Account() { }
 
@@ -101,7 +113,9 @@
       [FieldIndex(30)] public string FactorAccount { get; set; }
       /// <summary>
       /// CreditLimit and TurnoverLimit are nullable, so a missing limit stays null. The
-      /// non-nullable decimals further down default to 0 instead.
+      /// non-nullable decimals further down default to 0 instead. The two liability amounts hold
+      /// what was entered, even after the policy has expired; the cover methods take the day into
+      /// account.
       /// </summary>
       [FieldIndex(31)] public decimal? CreditLimit { get; set; }
       [FieldIndex(32)] public string TaxCountryCode { get; set; }
@@ -110,10 +124,18 @@
       [FieldIndex(35)] public string EmailAddress { get; set; }
       /// <summary>
       /// The DateTime properties are not nullable, so an unset date holds DateTime.MinValue rather
-      /// than null.
+      /// than null. The validity methods treat that value as a date that is not recorded.
       /// </summary>
       [FieldIndex(36)] public DateTime TaxStartDate { get; set; }
       [FieldIndex(37)] public DateTime TaxEndDate { get; set; }
+
+      /// <summary>
+      /// Tells how the tax period stands on the given day. A start without an end is open-ended.
+      /// </summary>
+      public ValidityStatus GetTaxValidity(DateTime day) {
+         return GetPeriodValidity(TaxStartDate, TaxEndDate, day);
+      }
+
       [FieldIndex(38)] public string TaxStatus { get; set; }
       [FieldIndex(39)] public string TaxAutomatic { get; set; }
       [FieldIndex(43)] public string BankName { get; set; }
@@ -127,15 +149,54 @@
       [FieldIndex(51)] public string CertificateNumber { get; set; }
       [FieldIndex(52)] public DateTime CertificateStartDate { get; set; }
       [FieldIndex(53)] public DateTime CertificateExpiryDate { get; set; }
+
+      /// <summary>
+      /// Tells how the certificate stands on the given day. A start without an expiry is open-ended.
+      /// </summary>
+      public ValidityStatus GetCertificateValidity(DateTime day) {
+         return GetPeriodValidity(CertificateStartDate, CertificateExpiryDate, day);
+      }
+
       [FieldIndex(54)] public string PublicLiabilityCompanyName { get; set; }
       [FieldIndex(55)] public string PublicLiabilityPolicyNumber { get; set; }
       [FieldIndex(56)] public decimal PublicLiabilityAmount { get; set; }
       [FieldIndex(57)] public DateTime PublicLiabilityExpiryDate { get; set; }
+
+      /// <summary>
+      /// Tells how the policy stands on the given day. It has no start date, so it is never
+      /// NotStarted.
+      /// </summary>
+      public ValidityStatus GetPublicLiabilityValidity(DateTime day) {
+         return GetPeriodValidity(DateTime.MinValue, PublicLiabilityExpiryDate, day);
+      }
+
+      /// <summary>
+      /// Gives the insured amount while the policy is current, and 0 on any other day.
+      /// </summary>
+      public decimal GetPublicLiabilityCover(DateTime day) {
+         return GetPublicLiabilityValidity(day) == ValidityStatus.Current ? PublicLiabilityAmount : 0;
+      }
+
       [FieldIndex(58)] public string PublicLiabilityEvidence { get; set; }
       [FieldIndex(59)] public string EmployersLiabilityCompanyName { get; set; }
       [FieldIndex(60)] public string EmployersLiabilityPolicyNumber { get; set; }
       [FieldIndex(61)] public decimal EmployersLiabilityAmount { get; set; }
       [FieldIndex(62)] public DateTime EmployersLiabilityExpiryDate { get; set; }
+
+      /// <summary>
+      /// Follows the same rule as GetPublicLiabilityValidity, but for the employers policy.
+      /// </summary>
+      public ValidityStatus GetEmployersLiabilityValidity(DateTime day) {
+         return GetPeriodValidity(DateTime.MinValue, EmployersLiabilityExpiryDate, day);
+      }
+
+      /// <summary>
+      /// Gives the insured amount while the policy is current, and 0 on any other day.
+      /// </summary>
+      public decimal GetEmployersLiabilityCover(DateTime day) {
+         return GetEmployersLiabilityValidity(day) == ValidityStatus.Current ? EmployersLiabilityAmount : 0;
+      }
+
       [FieldIndex(63)] public string EmployersLiabilityEvidence { get; set; }
       [FieldIndex(64)] public string RetentionMethod { get; set; }
       [FieldIndex(65)] public decimal RetentionRate { get; set; }
@@ -149,5 +210,49 @@
       /// UserFields has no FieldIndex and no initializer, so it stays null until assigned.
       /// </summary>
       public List<AccountUserfieldValue> UserFields { get; set; }
+
+      /// <summary>
+      /// Tells how one dated detail stands on the given day.
+      /// </summary>
+      public ValidityStatus GetValidity(DatedDetail detail, DateTime day) {
+         switch (detail) {
+            case DatedDetail.Tax: return GetTaxValidity(day);
+            case DatedDetail.Certificate: return GetCertificateValidity(day);
+            case DatedDetail.PublicLiability: return GetPublicLiabilityValidity(day);
+            case DatedDetail.EmployersLiability: return GetEmployersLiabilityValidity(day);
+            default: throw new ArgumentOutOfRangeException(nameof(detail));
+         }
+      }
+
+      /// <summary>
+      /// Lists the details that have the given status on the given day, in the order in which
+      /// DatedDetail declares them.
+      /// </summary>
+      public List<DatedDetail> GetDetailsWithStatus(ValidityStatus status, DateTime day) {
+         var details = new List<DatedDetail>();
+         foreach (DatedDetail detail in Enum.GetValues(typeof(DatedDetail))) {
+            if (GetValidity(detail, day) == status) {
+               details.Add(detail);
+            }
+         }
+         return details;
+      }
+
+      /// <summary>
+      /// Compares whole days and counts both ends as valid. An unset start or end leaves that side
+      /// open, unless both are unset.
+      /// </summary>
+      private static ValidityStatus GetPeriodValidity(DateTime start, DateTime end, DateTime day) {
+         if (start == DateTime.MinValue && end == DateTime.MinValue) {
+            return ValidityStatus.NotRecorded;
+         }
+         if (day.Date < start.Date) {
+            return ValidityStatus.NotStarted;
+         }
+         if (end != DateTime.MinValue && day.Date > end.Date) {
+            return ValidityStatus.Expired;
+         }
+         return ValidityStatus.Current;
+      }
    }
 }
